Checking whether a press belongs to a key that has modifiers builds temporary collections every time, even when nothing is held and the answer is plainly no. This check runs while a key press is being handled, so it should do as little work and leave as little garbage as possible. Which presses a key accepts must stay exactly the same, including for repeated or mixed-case modifier names.

Accepts returns true straight away when Mods is empty, and that path is already as cheap as it can be. Every other key goes through a Select, a Distinct and a ToList before anything is compared, so the iterators, the set behind Distinct and the list are all created just to learn which different modifiers there are. Only then is held.Count looked at. Several modules ask this question while deciding whether to act on a key press, and the widgets ask it for each bound key whose code matches the event until one accepts, so the cost falls where a delay is least welcome.

The waste is clearest with Mods of "ctrl" and "shift" and nothing held. Today the two names are lowered, made distinct and put in a list, and then 0 is compared with 2 and the answer is false. The counts alone can settle that. Mods is not empty at this point, so at least one modifier is needed and an empty held can never match. Nor can a held with more entries than Mods, because removing repeats only makes the needed number smaller. Both cases can return false before any name is read.

When the counts leave the question open, a plain loop over Mods does the rest. It skips a name that already came earlier, returns false at the first one that is not held, and counts the others, so the final comparison is still between held.Count and the number of distinct modifiers. I keep ToLowerInvariant on the lookup because held is searched with the lowered name today, and a name already in lower case should cost no new string. Looking back through the earlier entries is quadratic on paper, but there are only four modifiers to name, so it is cheaper than a set.

I considered keeping the lowered, distinct list on the object between calls. Mods is a public, settable and mutable list, so a kept copy could go stale after someone adds to it, and guarding against that would cost more than the loop does. Working from Mods each time avoids the problem.

Repeats are the case to be careful with. With Mods of "Ctrl" and "ctrl" and only "ctrl" held, the present code reduces the list to one entry, compares 1 with 1 and accepts. The loop finds the first name held, skips the second as a repeat, and also ends at 1 against 1, so it accepts as well. Comparing held.Count with Mods.Count directly would wrongly refuse that press. A test should pin this down, along with nothing held, one modifier too many, the right number but the wrong modifier, and a key without modifiers that still answers whatever is held.

@@ -36,8 +36,18 @@
     public bool Accepts(IReadOnlyCollection<string> held)
     {
         if (Mods.Count == 0) return true;
-        var need = Mods.Select(m => m.ToLowerInvariant()).Distinct().ToList();
-        return held.Count == need.Count && need.All(held.Contains);
+        // A key press waits on this answer, so no list is built, and the counts settle what they
+        // can first: something has to be held, and never more than is named here.
+        if (held.Count == 0 || held.Count > Mods.Count) return false;
+
+        var need = 0;
+        for (var i = 0; i < Mods.Count; i++)
+        {
+            if (NamedBefore(i)) continue;
+            if (!held.Contains(Mods[i].ToLowerInvariant())) return false;
+            need++;
+        }
+        return held.Count == need;
     }
 
     /// <summary>
@@ -54,5 +64,18 @@
                "pressed there whenever you use it, so a combination with ctrl or alt is safer. Keep it anyway?";
     }
 
+    /// <summary>
+    /// Whether the modifier at this place in the list is named earlier in it as well, in whatever
+    /// case. A modifier named twice is still one key to hold, so it counts once.
+    /// </summary>
+    private bool NamedBefore(int index)
+    {
+        for (var i = 0; i < index; i++)
+        {
+            if (string.Equals(Mods[i], Mods[index], StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
     public override string ToString() => Named;
 }
